Opening an existing scheduled report for editing mixes up the two ways of choosing a day. A weekday schedule puts its weekday code into the day-of-month value, a last-day-of-month schedule puts -1 there, and a monthly schedule ticks weekdays that were never chosen. Anyone who then switches the schedule to the other kind starts from a meaningless day or from wrong weekdays, and may save them unnoticed. Editing should fill in only the choice the stored schedule really uses. The other should start as it does for a new schedule: day 1 and no weekdays ticked.

The edit constructor works out DateType from the stored DayOfMonth, then assigns MonthDay from DayOfMonth, falling back to DayOfWeek when DayOfMonth is null. After that it calls SetWeekdays, which takes no argument and decodes whatever MonthDay holds. So one property carries three different meanings, a day number, the -1 marker and a weekday bit mask, and the weekday flags are always computed from it, whichever kind of schedule was loaded.

That is harmless only as long as the user keeps the kind of schedule that was stored. MonthDay and WeekDays are both values the overlay offers for editing, so what sits in the inactive one matters as soon as the user changes DateType. At that point the leftover value becomes the starting point of the new choice, and on saving it is probably what ends up in the stored day, because the header says the day is reduced to a single integer.

Take a weekday schedule with mask 5, bits 0 and 2. Today MonthDay becomes 5 and flags 0 and 2 are set. Switching to a day of the month then offers the 5th, which looks plausible and is wrong. With mask 64 the offered day is 64, which no month has. With the new lines the flags come out the same, 0 and 2 for mask 5 and only flag 6 for mask 64, while MonthDay is 1 in both cases.

The other direction is just as bad. A schedule stored for day 5 gives MonthDay 5, which is right, but SetWeekdays reads that 5 as a mask and ticks flags 0 and 2. A last-day schedule stores -1, and since every bit of -1 is on, all seven flags are set and MonthDay itself is -1. Afterwards, day 5 gives MonthDay 5 with no flags, and -1 gives MonthDay 1 with no flags.

The cause is the sharing, so I want the constructor to branch on DateType and fill exactly one of the two. For WeekDays it hands the DayOfWeek value to SetWeekdays and gives MonthDay its default. For LastDayOfMonth it only sets the default, because the kind alone says everything. For DayOfMonth it takes the stored number. SetWeekdays takes the mask as a parameter, so it can no longer pick up a day number by accident.

I considered resetting MonthDay or clearing the flags in the DateType setter whenever the kind changes. That would hide the bad values, but it would also throw away what the user has typed when they flip between the kinds and back, and the constructor would still load nonsense first. Another option is to check the range of MonthDay when saving, but mask 5 is a perfectly valid day, so a range check cannot catch the most misleading case. Separating the values at load time deals with all of them.

The default for the unused day should match the one a new schedule gets, which is 1. I give that number a name, DefaultMonthDay, and use it in both constructors so that the two cannot drift apart. The value itself does not change for new schedules. ReportsVM creates schedules through the constructor that takes a report id and a name, and since neither its signature nor its defaults move, that call keeps working as it does.

Some behaviour stays deliberately alike. A stored schedule with neither DayOfMonth nor DayOfWeek still throws on DayOfWeek.Value, as it does now, since inventing a weekday for such a record would be worse. An odd stored day number is still shown as it stands, without correction. SetWeekdays still only turns flags on, which is enough because it runs once on the fresh WeekDays array. What a user will notice is that changing a last-day schedule to weekdays now starts with nothing ticked instead of everything, so saving straight away yields an empty weekday choice; whether validation rejects that still has to be checked, but a new schedule with no weekday ticked should be in the same position.

Two comments go stale with this and need mending. The header says the schedule day is held as one integer, which is true of the saved form but no longer of the values being edited, and the remark on mMonthDay says it may hold the weekday mask. Both should say where each part lives. It is also worth checking that the overlay's markup does not rely on MonthDay being -1 to show the last day; DateType already carries that, so it probably does not.

A test should build the view model from stored schedules of each kind and look at DateType, MonthDay and WeekDays together: mask 5, day 5 and -1 are the telling inputs, because the first two share a number and must end up different. It should also pin that the active value of each kind loads as stored, and that a new schedule still starts at day 1.

@@ -4,8 +4,9 @@
  * database and builds their collection views on the UI thread. Each public constructor then fills
  * the properties, either with defaults or from a ScheduledReportDisplay. AnswerCommand calls
  * Answered. When saving, Answered builds a WcfScheduledReport, validates it against the database,
- * and passes it to the callback. The schedule day is held as one integer: a day number, -1 for the
- * last day of the month, or a weekday bit mask.
+ * and passes it to the callback. The schedule day is saved as one integer: a day number, -1 for the
+ * last day of the month, or a weekday bit mask. While it is being edited, the day number lives in
+ * MonthDay and the weekdays live in WeekDays, and neither is derived from the other.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,15 @@
 		private Languages mLanguage;
 		private ScheduledReportDateTypes mDateType;
 		/// <summary>
-		/// Holds the day of the month, or, for a weekday schedule being edited, the weekday bit
-		/// mask that SetWeekdays reads back.
+		/// Holds only a day of the month. Weekday and last-day schedules keep DefaultMonthDay here
+		/// until the user picks a day.
 		/// </summary>
 		private int mMonthDay;
+		/// <summary>
+		/// The day offered when no day of the month has been chosen, both for new schedules and for
+		/// edited ones of another date type.
+		/// </summary>
+		private const int DefaultMonthDay = 1;
 		private TimeSpan mTimeOfDay;
 		private TimeZoneInfo mTimeZone;
 
@@ -284,7 +290,7 @@
 			SendToEmployee = true;
 			Attachment = ReportAttachmentTypes.Xlsx;
 			CultureInfoName = CultureInfo.CurrentCulture;
-			MonthDay = 1;
+			MonthDay = DefaultMonthDay;
 			TimeOfDay = new TimeSpan(17, 0, 0);
 			TimeZone = TimeZoneInfo.Local;
 		}
@@ -337,13 +343,25 @@
 			CultureInfoName = new CultureInfo(currentReport.OriginalReport.DateTimeFormat);
 			Language = currentReport.OriginalReport.Language;
 
-			// DateType comes from DayOfMonth. For a weekday schedule DayOfMonth is null, so
-			// MonthDay takes the DayOfWeek mask.
+			// DateType comes from DayOfMonth and decides what the stored day means. Only the
+			// matching value is loaded; the other one starts as it does for a new schedule, so
+			// that switching the date type never offers a mask as a day or a day as a mask.
 			DateType = GetDateType(currentReport.OriginalReport.DayOfMonth);
-			MonthDay = currentReport.OriginalReport.DayOfMonth ?? currentReport.OriginalReport.DayOfWeek.Value;
-			// Must run after MonthDay is set because it decodes MonthDay. For example, mask 5
-			// (bits 0 and 2) sets WeekDays[0] and WeekDays[2].
-			SetWeekdays();
+			switch (DateType)
+			{
+				case ScheduledReportDateTypes.WeekDays:
+					// For example, mask 5 (bits 0 and 2) sets WeekDays[0] and WeekDays[2].
+					SetWeekdays(currentReport.OriginalReport.DayOfWeek.Value);
+					MonthDay = DefaultMonthDay;
+					break;
+				case ScheduledReportDateTypes.LastDayOfMonth:
+					// The stored -1 is only a marker, and DateType already carries it.
+					MonthDay = DefaultMonthDay;
+					break;
+				case ScheduledReportDateTypes.DayOfMonth:
+					MonthDay = currentReport.OriginalReport.DayOfMonth.Value;
+					break;
+			}
 
 			TimeOfDay = TimeSpan.FromMinutes(currentReport.OriginalReport.TimeOfDayMinutes);
 			// Throws TimeZoneNotFoundException if the stored id is not a time zone on this
@@ -492,13 +510,15 @@
 		}
 
 		/// <summary>
-		/// Only sets flags for bits that are on; it never clears a flag that is already true.
-		/// </summary>
-		private void SetWeekdays()
+		/// Sets WeekDays[i] for each bit i that is on in the given weekday bit mask. It never
+		/// clears a flag that is already true.
+		/// </summary>
+		/// <param name="weekDayCode">A weekday bit mask, never a day of the month.</param>
+		private void SetWeekdays(int weekDayCode)
 		{
 			for (var i = 0; i < 7; i++)
 			{
-				if ((MonthDay & 1 << i) != 0)
+				if ((weekDayCode & 1 << i) != 0)
 					WeekDays[i] = true;
 			}
 		}
